An OnuSingleQueueRate holds a maximum rate and a burst size that belong together, yet the two can only be changed one at a time. Each assignment raises its own PropertyChanged, so a listener reacting to the first sees the new rate beside the old burst size. Giving one queue the limits of another also means copying both values by hand. Let callers set both limits as a unit, take them from another setting for an existing or new entry, and check whether two settings share limits regardless of port and queue. Single-property assignments, equality, cloning and the wire layout stay unchanged.

The rate and the burst size describe one thing, the limits of a queue, but the class treats them as two unrelated numbers. The MaxRate setter returns early on an equal value, otherwise stores the new one and raises PropertyChanged straight away. The header comment says every property setter works that way and that the field descriptors go through the same setters. That is right for an editor changing a single field, and wrong for code that wants to replace the pair.

The cause is simply the order of events. Whoever changes both values must make two assignments, and the first notification goes out before the second assignment has begun. A handler that reads the whole object at that moment, say to refresh a view or to send the setting on, gets a combination nobody asked for. Swapping the assignments does not help, because it only changes which half is stale.

Take a setting with a MaxRate of 1000 and a BurstSize of 16 that should become 2000 and 32. Today the caller assigns MaxRate, and the handler runs while the object reads 2000 and 16. Then the caller assigns BurstSize, and the handler runs again with 2000 and 32. With SetLimits(2000, 32) both fields are stored first, so the handler is still called twice, once for each property name, but on both calls it reads 2000 and 32.

I keep the two separate notifications instead of inventing a combined one. Listeners probably look at the property name to decide what to refresh, and a new name or an empty one would be something they have never had to handle. MaxRate is announced before BurstSize, matching the order in which the fields are declared and travel. The change check also stays per value: going from 1000 and 16 to 2000 and 16 raises only MaxRate, and passing the current pair raises nothing.

Both change flags have to be worked out before anything is stored, since afterwards there is nothing left to compare with. It also means a handler that assigns a limit during the first notification cannot confuse the decision about the second. In that case BurstSize may be announced twice, which is harmless, because a listener reads the current value each time.

I consider routing the single setters through the joint method so that the comparison lives in one place. I decide against it: assigning MaxRate would then also write back the burst size it had just read, a side effect the setter does not have now. The existing setter is correct for what it does. A short comment there, saying that its event goes out before any later BurstSize assignment and pointing to the joint method, is enough to guide the next reader.

Copying is the second half of the need. CopyLimitsFrom reads MaxRate and BurstSize from another setting and hands them to SetLimits, so a copy gets the same guarantee as a direct change. It leaves Port and Queue alone, which is the point: the target remains the same queue with different limits. Copying from itself compares equal on both values and raises nothing. A null source throws ArgumentNullException, because there are no limits to take and quietly doing nothing would hide a mistake.

For a new entry I want the same thing without a detour through zeroed limits in the calling code, so a constructor takes a port label, a queue index and the setting whose limits apply. Cloning an existing entry and then changing its queue already gets close, but it also duplicates the label and says less about the intent. The new constructor stores the label object it is given, so two entries built with one label share it; a caller who wants separate labels has to clone it first. The parameter types keep it apart from the parameterless form that the response and persistence code uses before unpacking.

Comparing limits needs its own question, because Equals also demands a matching port and queue. Two settings for queue 0 and queue 3, both at 2000 and 32, are unequal today and stay unequal, yet HasSameLimits answers true for them. With 2000 and 16 on one side it answers false. A null argument gives false, the same answer Equals gives, since a question about similarity has a sensible reply even without a second object.

Equals currently ends with two nested comparisons, one for MaxRate and one for BurstSize, which together are exactly that question. I let it ask HasSameLimits after the port and queue checks, so the two notions of equal limits cannot drift apart. The result is identical for every pair of values. Clone likewise assigns both limits one after the other, and using CopyLimitsFrom there keeps a single description of what the limits are. The clone is a fresh object at that point, so nobody is subscribed to it and no notification is affected.

Nothing about the stored form needs to change. The pair exists only in the interface of the class; there is no new field, no new descriptor and nothing extra to write or read. I leave the reading side alone on purpose, so an object that is unpacked while someone listens to it will probably still announce its fields as they arrive. That is a separate matter, tied to how failures during a read are reported, and the known callers unpack into newly created objects anyway.

The tests should pin the order more than the end state. One subscribes a handler that records the property name together with both limits, calls SetLimits from 1000 and 16 to 2000 and 32, and expects MaxRate then BurstSize, each with 2000 and 32 recorded. Others cover a change of only one value, an unchanged pair with no event, and a null source. The last group checks that copying keeps the target's port and queue, that the new constructor takes over both limits, and that HasSameLimits and Equals disagree for two different queues with equal limits.

@@ -4,7 +4,8 @@
  * Pack writes the fields in that order, and Unpack reads them back in the same order.
  * GetByteLength adds up fixed sizes, so every instance reports 16 bytes. Each property setter
  * skips unchanged values and otherwise raises PropertyChanged, and the field descriptors use those
- * same setters.
+ * same setters. The maximum rate and burst size together are the limits of the queue: SetLimits,
+ * CopyLimitsFrom and HasSameLimits change, copy and compare them as a pair.
  */
 using System;
 using System.IO;
@@ -56,6 +57,22 @@
             Queue = queue;
             MaxRate = maxRate;
             BurstSize = burstSize;
+        }
+        #endregion
+
+        #region public OnuSingleQueueRate(PortLabel port, UInt16 queue, OnuSingleQueueRate limits)
+        /// <summary>
+        /// Initializes a new instance of the OnuSingleQueueRate class for one queue, with the limits
+        /// of another setting.
+        /// </summary>
+        /// <param name="port">ONU port label, stored as given</param>
+        /// <param name="queue">queue index</param>
+        /// <param name="limits">the setting whose maximum rate and burst size are taken</param>
+        public OnuSingleQueueRate(PortLabel port, UInt16 queue, OnuSingleQueueRate limits): this()
+        {
+            Port = port;
+            Queue = queue;
+            CopyLimitsFrom(limits);
         }
         #endregion
 
@@ -106,6 +123,8 @@
             get { return maxRate; }
             set
             {
+                // The event goes out before any later BurstSize assignment; use SetLimits to change
+                // both values before listeners are told.
                 if (value == maxRate) return;
                 maxRate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxRate"));
@@ -126,6 +145,55 @@
                 burstSize = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("BurstSize"));
             }
+        }
+        #endregion
+
+        #region public void SetLimits(UInt32 maxRate, UInt16 burstSize)
+        /// <summary>
+        /// Set the maximum rate and the burst size together.
+        /// </summary>
+        /// <param name="maxRate">maximum rate</param>
+        /// <param name="burstSize">maximum burst size</param>
+        public void SetLimits(UInt32 maxRate, UInt16 burstSize)
+        {
+            // Both values are stored before any event is raised, so a PropertyChanged handler does
+            // not see one new limit beside one old limit. Only a value that differs is notified.
+            bool maxRateChanged = maxRate != this.maxRate;
+            bool burstSizeChanged = burstSize != this.burstSize;
+
+            this.maxRate = maxRate;
+            this.burstSize = burstSize;
+
+            if (maxRateChanged) OnPropertyChanged(new PropertyChangedEventArgs("MaxRate"));
+            if (burstSizeChanged) OnPropertyChanged(new PropertyChangedEventArgs("BurstSize"));
+        }
+        #endregion
+
+        #region public void CopyLimitsFrom(OnuSingleQueueRate other)
+        /// <summary>
+        /// Take the maximum rate and burst size of another setting, keeping this port and queue.
+        /// </summary>
+        /// <param name="other">the setting to take the limits from</param>
+        public void CopyLimitsFrom(OnuSingleQueueRate other)
+        {
+            if ((object)other == null) throw new ArgumentNullException();
+            SetLimits(other.MaxRate, other.BurstSize);
+        }
+        #endregion
+
+        #region public bool HasSameLimits(OnuSingleQueueRate other)
+        /// <summary>
+        /// Tests if another setting has the same maximum rate and burst size, whatever its port and
+        /// queue are.
+        /// </summary>
+        /// <param name="other">the setting to compare against this instance</param>
+        /// <returns>true if both limits match</returns>
+        public bool HasSameLimits(OnuSingleQueueRate other)
+        {
+            if ((object)other == null)
+                return false;
+
+            return MaxRate == other.MaxRate && BurstSize == other.BurstSize;
         }
         #endregion
 
@@ -144,8 +212,7 @@
             // true only when all four match.
             if (Port.Equals(other.Port)) 
             if (Queue.Equals(other.Queue)) 
-            if (MaxRate.Equals(other.MaxRate)) 
-            if (BurstSize.Equals(other.BurstSize)) 
+            if (HasSameLimits(other))
                 return true;
 
             return false;
@@ -180,8 +247,7 @@
             // as this instance.
             retval.Port = Port.Clone();
             retval.Queue = Queue;
-            retval.MaxRate = MaxRate;
-            retval.BurstSize = BurstSize;
+            retval.CopyLimitsFrom(this);
 
             return retval;
         }
